Folder names derived from queue and folder names are sometimes not usable on Windows. A name made only of punctuation or spaces, such as "???", becomes an empty string, so files would land directly in the parent folder. A name such as "CON", "nul" or "LPT1" is passed through unchanged, but Windows will not create a folder with that name. Both cases should produce a usable folder name, and ordinary names should stay exactly as they are today.

GetSafePathName works in three steps. First, every character matched by \W becomes a space. Then runs of white-space collapse to one space, the result is trimmed, and the remaining spaces become underscores. That handles punctuation and separators well. But it never checks what is left at the end.

Two cases slip through. The first is a name with no letters, digits or underscores, such as "???" or " - ". Every character becomes a space, the trim removes them all, and the method returns an empty string. When the caller combines that with a parent path, it gets the parent path itself. The second case is the Windows device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. These are made of word characters only, so they come out untouched. Windows refuses to create a folder with any of these names, in any letter case. Queue.FolderName, QueueFolder.FolderName and QueueFolderDescriptor.FolderName all rely on this method, so the flaw reaches every level of the tree.

I could repair this in each FolderName property, but then the same logic would live in five places. The method is documented as returning a safe Windows folder name, so the fix belongs inside it. After the underscore step, an empty result returns a fixed replacement, "_". A result that matches the reserved names exactly, ignoring case, gets an underscore appended. I match the whole string against a compiled, case-insensitive and culture-invariant regex, in the same style as the two patterns already at the bottom of the class.

A reserved name with an extension, such as "COM1.txt", is also rejected by Windows. Here the dot has already become an underscore, so the result "COM1_txt" is fine, and an exact match is enough. The check runs after the trim, so a padded name like " con " is also caught, as "con_". The trailing underscore cannot create a new clash, because no reserved name ends with one. Ordinary names keep their current result: "Sales  Q1/Q2" still becomes "Sales_Q1_Q2". One change is visible to callers. A null or empty name used to give an empty string and now gives "_". That applies to a Queue built with the parameterless constructor.

Some concrete results, before and after. "???" gives "" today and "_" afterwards. "CON" gives "CON" today and "CON_" afterwards. "Aux" gives "Aux" today and "Aux_" afterwards. "COM10" and "Console" do not match the pattern, so they stay as they are. Tests should cover these pairs, plus a case where white-space surrounds a reserved name, plus a null input and an ordinary name to show that only the two problem cases change.

@@ -97,7 +97,15 @@
             // Final trim for spaces.
             safeName = safeName.Trim();
             // After trimming replace any remaining white-space delimiters with underscore.
-            return safeName.Replace(delimiter, "_");
+            safeName = safeName.Replace(delimiter, "_");
+            // A name made only of punctuation or white-space collapses to nothing, which would
+            // put the files straight into the parent folder.
+            if (safeName.Length == 0)
+                return emptyNameReplacement;
+            // Windows refuses to create folders named after reserved devices, so suffix them.
+            if (reservedNamePattern.IsMatch(safeName))
+                safeName += "_";
+            return safeName;
         }
 
         /// <summary>
@@ -115,5 +123,15 @@
         /// not "a_____b".
         /// </summary>
         private static readonly Regex repeatingSpacePattern = new Regex("\\s+", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Used when nothing of the name survives the cleanup, so the folder still has a name of
+        /// its own.
+        /// </summary>
+        private const string emptyNameReplacement = "_";
+        /// <summary>
+        /// Device names that Windows reserves in every folder, whatever the case, for example
+        /// "CON" or "lpt1".
+        /// </summary>
+        private static readonly Regex reservedNamePattern = new Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
